The factory that builds field proxies decides on its own which proxy class belongs to each PDF field type, and it returns nothing for a type it does not know. An application with its own proxy class for a field type cannot get the factory to use it, so such fields come back as the stock class or are skipped. Let an application supply its own way of creating proxies for a given field type, process-wide, and go back to the built-in behaviour later. Token ids must still be assigned as now, and nothing may change for applications that supply nothing.

The overload of CreatePDFFieldProxy that takes a Guid does two jobs. It picks the concrete class with a switch over fieldType, and then it stamps fieldId onto the result through TokenId. The second job is the same for every proxy, but the first is closed: the only input that affects the class is the enum value, and the comment above the switch says a type not listed there returns null, which callers use to skip the field. An application has no way in short of changing the factory itself.

This matters beyond the first creation. PDFFieldProxy makes its clone by calling this factory with its own name, caption, type, page, tab order and token id, and PDFFieldProxyCollection calls the shorter overload for each field it takes in. So even if an application constructs a specialised proxy by hand, cloning it asks the factory for a fresh object by enum value and gets the stock class, or null if the type is not listed. The factory is the one point where a choice of class can hold for both paths, so that is where the extension belongs.

I keep a static dictionary from PDFFieldType to a creator delegate, with a public RegisterCreator method to fill it. The Guid overload looks the type up first and calls the creator if there is one; otherwise it goes to the existing switch, which moves as it stands into a private CreateBuiltInProxy. I considered putting the built-in classes into the same table and dropping the switch. That would be uniform, but it would rewrite every case for no gain, and going back to the stock class would then need a second copy of the defaults. With the switch left as the fallback, an empty table simply means today's behaviour.

The delegate takes the name, caption, page and tab order, but not the token id. The present code assigns the id after construction because the proxy constructors do not accept one, and I want that rule to stay in a single place. A creator therefore cannot forget the id, and the assignment after the lookup covers custom and built-in proxies alike. I use a named delegate rather than a generic Func so that the two strings and two integers carry names an implementer can read.

Take a field named "Total" with caption "Total due", page 2, tab order 5 and a type the switch does not list. Today proxy stays null, the TokenId assignment is passed over and the caller gets null. Once a creator is registered for that type, it is called with "Total", "Total due", 2 and 5, and the object it returns gets the supplied Guid as its TokenId. Without a registration the lookup leaves creator null, the switch runs as before and the answer is still null.

Two null cases need a decision. Registering null for a type stores null, which the lookup cannot tell from an absent entry, so it restores the built-in choice; I document that as the way back instead of adding a separate removal method. If a registered creator returns null, I pass the null on and do not fall back to the switch, because null already means that the field is to be skipped and an application may want exactly that.

The table is shared by the whole process, and workflows probably create proxies on more than one thread, so every read and write of the dictionary takes a lock on it. The creator itself runs after the lock is released, so a slow one does not hold up other threads. Registering a type again replaces the earlier creator and affects only proxies made from then on. Whether a clone carries over extra state of a custom proxy depends on what the clone code does after the factory call, and that still has to be checked.

Tests should pin down that a registered creator receives the four arguments unchanged and that its result carries the given Guid, that registering null brings the stock class back, that a creator returning null yields null, and that an unlisted type without a registration still yields null. Each test has to register null again when it finishes, since the table outlives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.Workflow.ComponentModel.PDF.Field;
 
 namespace Obnevio.Workflow.Activities.PDF.Field
@@ -8,6 +9,28 @@
     /// </summary>
     public static class PDFFieldProxyFactory
     {
+        private static readonly Dictionary<PDFFieldType, PDFFieldProxyCreator> registeredCreators =
+            new Dictionary<PDFFieldType, PDFFieldProxyCreator>();
+
+        /// <summary>
+        /// Creates the proxy for one field. The factory sets the token id on the result afterwards.
+        /// </summary>
+        public delegate PDFFieldProxy PDFFieldProxyCreator(string fieldName, string caption, int page, int tabOrder);
+
+        /// <summary>
+        /// Registers the creator used for all further proxies of a field type, in place of the built-in choice.
+        /// </summary>
+        /// <param name="fieldType">The field type the creator is responsible for.</param>
+        /// <param name="creator">The creator to use, or null to return to the built-in choice.</param>
+        public static void RegisterCreator(PDFFieldType fieldType, PDFFieldProxyCreator creator)
+        {
+            // Proxies may be created on several threads, so the table is only used under its lock.
+            lock (registeredCreators)
+            {
+                registeredCreators[fieldType] = creator;
+            }
+        }
+
         /// <summary>
         /// This method creates a PDFFieldProxy based on a PDFFieldType.
         /// </summary>
@@ -36,6 +59,27 @@
         /// <returns>A PDFFieldProxy of the same "derived" type and with the specified Guid.</returns>
         public static PDFFieldProxy CreatePDFFieldProxy(string fieldName, string caption, PDFFieldType fieldType, int page, int tabOrder, Guid fieldId)
         {
+            PDFFieldProxyCreator creator;
+            lock (registeredCreators)
+            {
+                registeredCreators.TryGetValue(fieldType, out creator);
+            }
+
+            // A null from a registered creator is passed on, so that callers skip the field.
+            PDFFieldProxy proxy = creator != null
+                ? creator(fieldName, caption, page, tabOrder)
+                : CreateBuiltInProxy(fieldName, caption, fieldType, page, tabOrder);
+            if (proxy != null)
+            {
+                // The id is set here because neither the creators nor the proxy constructors take one.
+                proxy.TokenId = fieldId;
+            }
+
+            return proxy;
+        }
+
+        private static PDFFieldProxy CreateBuiltInProxy(string fieldName, string caption, PDFFieldType fieldType, int page, int tabOrder)
+        {
             PDFFieldProxy proxy = null;
             // A type not listed here returns null, which callers use to skip the field.
             switch (fieldType)
@@ -60,12 +104,6 @@
                     break;
             }
 
-            if (proxy != null)
-            {
-                // The id is set after construction because the proxy constructors do not take one.
-                proxy.TokenId = fieldId;
-            }
-
             return proxy;
         }
     }
